An inner search that has its own inner search is not applied correctly. A family is accepted once its value matches the first inner search, even if the nested level below that does not match. Chained inner searches should narrow the results at every depth, in the same way the first inner search narrows the outer one. Searches without an inner search should behave exactly as they do now.

`Construct` builds the outer searcher in two steps. It makes the value getter from `search.SearchCriteria` and the filter from the same criteria. If `search.FamilyValueGetterFactory.InnerSearch` is set, it wraps the getter in `MatchedValuesWithInnerSearch`. That class keeps each value that passes the outer filter, then checks the value against the inner search. For that check it builds a plain `FamilyModelSearcher` inline: a getter made from the value, the inner filter and the inner criteria. It never looks at `_innerSearch.FamilyValueGetterFactory.InnerSearch`, so the chain of inner searches is cut off after one level.

Take an outer search A whose inner search B has its own inner search C. Today a family is found when one of its A values matches A, and B's getter built from that value yields something B's filter accepts. C is never consulted, so the family is returned even when nothing matches C. What is wanted is for B's matching values to be checked against C in the same way, so the family is dropped unless the whole chain matches.

The cause is that the logic for "build a searcher for a search model, optionally wrapping for an inner search" exists only in the public `Construct`. The inner level is built by hand instead. The two levels differ in only one respect: the outer getter is made from the search criteria, and an inner getter is made from the matched value.

I plan to move the body of `Construct` into a private static `ConstructSearcher(SearchModel, object)` that takes the object the getter is made from. The public `Construct` calls it with `search.SearchCriteria`, so the result for an outer search is built from the same getter, filter and criteria as now. `MatchedValuesWithInnerSearch` calls `ConstructSearcher(_innerSearch, v)` instead of constructing `FamilyModelSearcher` directly. Being nested, it can reach the private static member. With this change, an inner search with its own inner search is wrapped again, and recursion follows the chain to its end.

I prefer this to a second, hand-written level of nesting inside the lambda, because that would only move the cut-off one level deeper. When `InnerSearch` is null at some level, `ConstructSearcher` returns the same plain `FamilyModelSearcher` the lambda builds today. So single-level inner searches and searches without one give the same results as before.

The recursion is lazy: each level is built only while a value is being checked. A search model that refers back to itself would recurse without end. Search models are probably built as finite trees, so I do not guard against that here. The class summary needs a sentence saying the rule applies at every depth.

A test should pin down three cases using a three-level chain A → B → C. In the first, a family matches A and B but not C; it must no longer be returned. In the second, a family matches all three levels; it is still returned. The third checks a one-level inner search, which must give the same result as today. Existing callers only call `Construct(search)`, and that signature does not change.

@@ -10,13 +10,23 @@
     /// <summary>
     /// Makes the family searcher of one search: its getter and filter are made from the search
     /// text. With an inner search, a family matches when one of its values matches and the inner
-    /// search, its getter made from that value, matches the same family.
+    /// search, its getter made from that value, matches the same family. An inner search with
+    /// an inner search of its own is applied the same way, down to the end of the chain.
     /// </summary>
     public class FamilyModelSearcherFactory : IFactory<ISearcher<oFamily>, SearchModel>
     {
         public ISearcher<oFamily> Construct(SearchModel search)
         {
-            var valuesGetter = search.FamilyValueGetterFactory.FamilyValueGetterFactory.Construct(search.SearchCriteria);
+            return ConstructSearcher(search, search.SearchCriteria);
+        }
+
+        /// <summary>
+        /// Makes the searcher of one search whose getter is made from the given source: the
+        /// search criteria for the outer search, the matched value for an inner search.
+        /// </summary>
+        private static ISearcher<oFamily> ConstructSearcher(SearchModel search, object getterSource)
+        {
+            var valuesGetter = search.FamilyValueGetterFactory.FamilyValueGetterFactory.Construct(getterSource);
             var filter = search.SearchFilterFactory.Factory.Construct(search.SearchCriteria);
             if (search.FamilyValueGetterFactory.InnerSearch == null)
             {
@@ -49,10 +59,7 @@
                 var single = new[] { family };
                 return _valuesGetter.Construct(family)
                     .Where(v => _filter.Belongs(v, _criteria))
-                    .Where(v => new FamilyModelSearcher(
-                        _innerSearch.FamilyValueGetterFactory.FamilyValueGetterFactory.Construct(v),
-                        _innerSearch.SearchFilterFactory.Factory.Construct(_innerSearch.SearchCriteria),
-                        _innerSearch.SearchCriteria).Search(single).Any());
+                    .Where(v => ConstructSearcher(_innerSearch, v).Search(single).Any());
             }
         }
     }
